When the native layout of AFldCrowdNpcBase shifts, nothing says so. The name-keyed offsets and the fixed offsets in AFldCrowdNpcBase_Repr can disagree silently, and failed lookups or an unexpected result from UpdateOpacityByPlayerActor give errors that never mention this type. Please warn once, when the offset table is built, about every property of this class that is missing from it or placed differently. Failures should name the type, the property or function, and what was found. Using properties before the table exists should raise InvalidOperationException, and an absent opacity result InvalidCastException, instead of NullReferenceException.

This wrapper has two independent ideas of where its fields live. The properties go through a name-keyed table that the first constructor call with genOffsets set builds with CreateFieldOffsets, while the Repr pointer exposes a struct whose offsets are written by hand, for example 0x278 for CapsuleComp_ and 0x280 for mDispValue_. Nothing compares the two. If a game update moves a field, the table probably follows and the struct does not, and code going through Repr reads the wrong bytes with no sign of trouble.

Take a table that places mDispValue_ at 0x288. Today the constructor stores that table and returns quietly; a lookup by name gives 0x288 and the struct still says 0x280. With the check in place the same construction also traces a warning saying that AFldCrowdNpcBase.mDispValue_ is at 0x288 in the offset table but at 0x280 in AFldCrowdNpcBase_Repr. If the table says 0x280, nothing is traced, so a healthy layout stays silent.

The right moment for the comparison is straight after the table is built. That branch runs only while FieldOffsets is null, so in ordinary use the warnings come once rather than with every actor wrapped. Checking inside GetFieldOffset would sit on the path of each property access and would never report a property nobody happens to read. I assign the static field before running the check, so later constructions find it set and do not repeat the report.

For the expected side I do not want a second set of hex constants, since those could drift from the struct themselves. Taking the address of each struct field through Repr and subtracting Inner.Ptr yields exactly what the FieldOffset attributes declare. Only addresses are computed, so no native memory is read. Marshal.OffsetOf is the obvious alternative, but it works on the marshalled layout and takes field names as strings, and one of the fields is a generic TArray, which makes it a poor fit here. The pointer form is also checked by the compiler if a field is renamed.

A mismatch should be a warning and not an exception. A caller that only uses the name-based properties may work perfectly well with a stale struct, and refusing to construct the wrapper would break that caller for no gain. I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed into a constructor whose signature other code probably relies on. The cost is that the output goes only where the host has a trace listener, which is acceptable for a diagnostic of this sort.

The lookup itself also needs better errors. GetFieldOffset indexes FieldOffsets with a null-forgiving operator, so an instance made with genOffsets false before any table exists fails with a bare NullReferenceException. That is really a usage-order mistake, and InvalidOperationException naming the property and genOffsets says so. For a name absent from an existing table, such as mOffFlagName_, the dictionary's own KeyNotFoundException gives the key but not the type. I keep that exception type, so an existing catch still matches, and put AFldCrowdNpcBase and the property into the message.

UpdateOpacityByPlayerActor has a similar gap at its end. It casts whatever ProcessEvent hands back to FloatParam and reads Value. If an ObjectParam came back, the cast would throw InvalidCastException without saying which function or which actor was involved; if nothing came back, the failure would be a NullReferenceException. A pattern test covers both: either case raises InvalidCastException with the function name, the native address and the type received, or the words no value. A FloatParam holding 0.5 still returns 0.5. The summary above the method describes the old cast, so it has to mention the missing result too.

The check covers the four fields this struct declares after Super: CapsuleComp_, mDispValue_, mOffFlagName_ and mChildParam_. Inherited fields belong to AAppActor_Repr, and comparing them here would mix two types in one report. The weakness is that the list is kept by hand, so a field added to the struct later would go unchecked unless somebody remembers it. A short comment beside the fields points whoever extends the struct to the check, and the file header mentions the warning as part of building the table.

A test should pin down the silent case first: with all four offsets matching, a trace listener receives nothing, and a second construction adds nothing either. One shifted offset should produce exactly one warning containing both values, and one missing name should produce one warning for that property. Beyond that, the three failure paths deserve a check of exception type and message. FieldOffsets is static and private, so such tests have to start from a fresh state, probably by resetting it through reflection or by running in separate processes.

@@ -3,10 +3,12 @@
  * a flag name and an array of child parameters. Scalar and object properties use the name-keyed
  * offset table, built once per type by the first constructor call with genOffsets set. The array
  * is exposed as a pointer into live memory. UpdateOpacityByPlayerActor calls a native function by
- * name through ProcessEvent and returns its float result.
+ * name through ProcessEvent and returns its float result. Building the offset table also traces a
+ * warning for each property that is missing from it or placed differently in AFldCrowdNpcBase_Repr.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,22 +28,63 @@
     public AFldCrowdNpcBase(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
+        {
             FieldOffsets = CreateFieldOffsets();
+            ReportLayoutMismatches(FieldOffsets);
+        }
     }
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+    protected override int GetFieldOffset(string Name)
+    {
+        if (FieldOffsets == null)
+            throw new InvalidOperationException(
+                $"Offset of {nameof(AFldCrowdNpcBase)}.{Name} was requested before any instance was created with genOffsets set.");
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+            throw new KeyNotFoundException(
+                $"{nameof(AFldCrowdNpcBase)}.{Name} is not in the offset table ({FieldOffsets.Count} entries).");
+        return offset;
+    }
+
+    /// <summary>
+    /// Compares the offset table with the fixed layout of AFldCrowdNpcBase_Repr. Only field
+    /// addresses are computed, no native memory is read.
+    /// </summary>
+    private void ReportLayoutMismatches(Dictionary<string, int> offsets)
+    {
+        ReportLayoutMismatch(offsets, nameof(CapsuleComp_), &Repr->CapsuleComp_);
+        ReportLayoutMismatch(offsets, nameof(mDispValue_), &Repr->mDispValue_);
+        ReportLayoutMismatch(offsets, nameof(mOffFlagName_), &Repr->mOffFlagName_);
+        ReportLayoutMismatch(offsets, nameof(mChildParam_), &Repr->mChildParam_);
+    }
+
+    private void ReportLayoutMismatch(Dictionary<string, int> offsets, string name, void* reprField)
+    {
+        nint reprOffset = (nint)reprField - Inner.Ptr;
+        if (!offsets.TryGetValue(name, out var offset))
+            Trace.TraceWarning($"{nameof(AFldCrowdNpcBase)}.{name} is missing from the offset table.");
+        else if (offset != reprOffset)
+            Trace.TraceWarning($"{nameof(AFldCrowdNpcBase)}.{name} is at 0x{offset:X} in the offset table but at 0x{reprOffset:X} in {nameof(AFldCrowdNpcBase_Repr)}.");
+    }
+
     public AFldCrowdNpcBase_Repr* Repr => (AFldCrowdNpcBase_Repr*)Inner.Ptr;
 
     /// <summary>
     /// Both arguments are passed as pointers to locals on this stack frame, so they are only valid
-    /// during the call. A null TargetActor is sent as a zero pointer. The returned value is cast to
-    /// FloatParam; any other parameter type throws InvalidCastException.
+    /// during the call. A null TargetActor is sent as a zero pointer. The returned value must be a
+    /// FloatParam; any other parameter type, or no value at all, throws an InvalidCastException that
+    /// names what was received.
     /// </summary>
     public float UpdateOpacityByPlayerActor(float Opacity, AActor TargetActor)
     {
         nint targetActorNative = TargetActor != null ? TargetActor.Inner.Ptr : IntPtr.Zero;
         Inner.ProcessEvent("UpdateOpacityByPlayerActor", [new FloatParam(new Ptr<float>(&Opacity)), new ObjectParam(new Ptr<nint>(&targetActorNative))], out var returnValue);
-        return ((FloatParam)returnValue).Value;
+        if (returnValue is not FloatParam floatResult)
+        {
+            var received = returnValue?.GetType().Name ?? "no value";
+            throw new InvalidCastException(
+                $"UpdateOpacityByPlayerActor on {nameof(AFldCrowdNpcBase)} at 0x{Inner.Ptr:X} returned {received}, expected {nameof(FloatParam)}.");
+        }
+        return floatResult.Value;
     }
 
     public UCapsuleComponent? CapsuleComp_
@@ -72,6 +115,8 @@
 public unsafe struct AFldCrowdNpcBase_Repr
 {
     [FieldOffset(0x0000)] public AAppActor_Repr Super;
+    // The offsets below are checked against the offset table in
+    // AFldCrowdNpcBase.ReportLayoutMismatches; list any new field there as well.
     [FieldOffset(0x278)] public UCapsuleComponent_Repr* CapsuleComp_;
     [FieldOffset(0x280)] public int mDispValue_;
     /// <summary>
